When the split-precedence activity is a Hole, its percentage always reads 100, but nothing tells an editing screen that the value is fixed, or that it may have changed when the activity was switched. Let a screen ask whether each of the two split percentages, other location and same location, is currently fixed, and announce both facts whenever the respective activity is set. The percentages themselves must read as they do today.

Both split percentages have a rule hidden in their getters. If the shared activity is not null and its Type is ActivityType.Hole, the getter returns 100; otherwise the result comes from the percentages stored on the items. A screen can read the 100, but cannot tell a fixed 100 from one somebody typed, so it has no basis for making the field read-only short of repeating the Hole test itself. The activity setters add to this: each raises a change for the activity alone, although the percentage is derived from it.

Take two locations that both store 50 and share a non-Hole activity. The other-location percentage reads 50. Once the activity is set to a Hole, the same getter gives 100, yet the only name announced is ActivityOnOtherLocationForSplitPrecedences, so anything bound to the percentage can keep showing 50. With the new lines the read is still 100, but the setter also announces the percentage and a new flag, IsActivityOnOtherLocationForSplitPrecedencesPercentFixed, which has gone from false to true. Switching back to the non-Hole activity gives 50 and false, again announced. The same-location pair behaves alike.

I move the existing condition into the flag and let the percentage getter ask the flag, so the two cannot drift apart. Testing each item separately for a Hole is tempting, but it would report two different Hole activities as fixed while the percentage getter, which looks at the shared activity, probably falls back to the stored values. When the locations disagree, the shared activity is probably null, so the flag is false and the percentage reads as before. The flag is a plain bool because it always has an answer; a bool? would suggest an undecided state that this condition never produces.

That type choice touches SupportsMultiValueInfo, which today returns false only for bool? and would therefore give the new flags multi-value handling. They are computed answers rather than settings that vary by location, so bool is excluded too, and the summary there has to say so. If the base class exposes a public bool of its own, it would be affected as well, which still has to be checked. The setters announce the activity first, then the flag, then the percentage, so a listener on the flag already sees the new activity. The editor copies both percentages into its controls from these properties, so it can use the flag when it is ready to; whether it reacts well to the additional percentage notification is worth a look.

A test should set a non-Hole activity, then a Hole, then null on items storing 50, and expect 50, 100, 50 with the flag false, true, false. It should also pin down the three announced names for each activity, and that a same-location change announces nothing for the other-location pair.

@@ -200,7 +200,19 @@
             {
                 Array.ForEach(Items, l => l.ActivityOnOtherLocationForSplitPrecedences = value);
                 RaisePropertyChanged("ActivityOnOtherLocationForSplitPrecedences");
-            }
+                // Both are derived from the activity, so they can change along with it
+                RaisePropertyChanged("IsActivityOnOtherLocationForSplitPrecedencesPercentFixed");
+                RaisePropertyChanged("ActivityOnOtherLocationForSplitPrecedencesPercent");
+            }
+        }
+
+        /// <summary>
+        /// True while the shared other-location split activity is a Hole, in which case
+        /// ActivityOnOtherLocationForSplitPrecedencesPercent does not follow the stored percentages.
+        /// </summary>
+        public bool IsActivityOnOtherLocationForSplitPrecedencesPercentFixed
+        {
+            get { return this.ActivityOnOtherLocationForSplitPrecedences != null && this.ActivityOnOtherLocationForSplitPrecedences.Type == ActivityType.Hole; }
         }
 
         /// <summary>
@@ -212,7 +224,7 @@
             get
             {
                 // Hole Activities are fixed to 100%
-                if (this.ActivityOnOtherLocationForSplitPrecedences != null && this.ActivityOnOtherLocationForSplitPrecedences.Type == ActivityType.Hole)
+                if (this.IsActivityOnOtherLocationForSplitPrecedencesPercentFixed)
                     return 100;
                 // Reached when no activity is referenced or it is not a Hole. The items' own
                 // stored percentages decide the result.
@@ -247,7 +259,19 @@
             {
                 Array.ForEach(Items, l => l.ActivityOnSameLocationForSplitPrecedences = value);
                 RaisePropertyChanged("ActivityOnSameLocationForSplitPrecedences");
-            }
+                // Both are derived from the activity, so they can change along with it
+                RaisePropertyChanged("IsActivityOnSameLocationForSplitPrecedencesPercentFixed");
+                RaisePropertyChanged("ActivityOnSameLocationForSplitPrecedencesPercent");
+            }
+        }
+
+        /// <summary>
+        /// True while the shared same-location split activity is a Hole, in which case
+        /// ActivityOnSameLocationForSplitPrecedencesPercent does not follow the stored percentages.
+        /// </summary>
+        public bool IsActivityOnSameLocationForSplitPrecedencesPercentFixed
+        {
+            get { return this.ActivityOnSameLocationForSplitPrecedences != null && this.ActivityOnSameLocationForSplitPrecedences.Type == ActivityType.Hole; }
         }
 
         /// <summary>
@@ -259,7 +283,7 @@
             get
             {
                 // Hole Activities are fixed to 100%
-                if (this.ActivityOnSameLocationForSplitPrecedences != null && this.ActivityOnSameLocationForSplitPrecedences.Type == ActivityType.Hole)
+                if (this.IsActivityOnSameLocationForSplitPrecedencesPercentFixed)
                     return 100;
                 return GetSameOrDefaultNullable<decimal>(l => l.ActivityOnSameLocationForSplitPrecedencesPercent);
             }
@@ -379,12 +403,13 @@
         /// <summary>
         /// Returns false only for properties declared as bool?, which here are Active,
         /// UseProductionPrecedences, both UseActivity...ForSplitPrecedences flags,
-        /// HonourDevelopmentPrec and UseCustomPolygonSequence. Every decimal?, enum?, string,
+        /// HonourDevelopmentPrec and UseCustomPolygonSequence, and for those declared as bool,
+        /// which are the computed Is...PercentFixed flags. Every decimal?, enum?, string,
         /// Activity and ItemFilter property returns true.
         /// </summary>
         protected override bool SupportsMultiValueInfo(PropertyInfo info)
         {
-            return info.PropertyType != typeof(bool?);
+            return info.PropertyType != typeof(bool?) && info.PropertyType != typeof(bool);
         }
 
         /// <summary>
